Audit numbers should run from .0001 to .9999 within a reserved base, after which a new base is fetched. Today the running number is a floating-point value that grows by repeated addition, and the rounding error builds up over a long run. For some bases the end of the range is then missed: base 20 goes on to hand out 21.0000, a number outside the range it reserved. Every base must stop at .9999 and move to a freshly reserved base on the next advance. Format, first number and rollback behaviour must stay as they are.

The running audit number lives in a double, and each advance adds AUDITINC, which is 0.0001, to whatever the previous addition left behind. Since 0.0001 has no exact binary form, each addition rounds a little. One such rounding is harmless, because the output is rounded to four decimals. A base can be stepped almost ten thousand times, though, and within one base the rounding nearly always falls the same way, so the errors pile up instead of cancelling.

The output hides this, but the end-of-base test does not. That test compares Math.Floor(auditNo) with Math.Floor(auditNo + AUDITINC) and takes the step when they are equal. It works on the raw value, not the rounded one. If the sum ought to be exactly the next whole number but lies a hair below it, both floors agree and the step is taken when a new base should be reserved.

Base 20 shows it. Between 16 and 32 a double has a spacing of 2^-48, and 0.0001 is about 28147497671.07 of those units, so every addition drops roughly 0.07 of a unit. After the number that prints as 20.9999, one more addition reaches 21 minus 656 units, about 2.3e-12 short of 21. Both floors are 20, the step is taken, and the rounded text is 21.0000. Only the advance after that sees the whole part change and goes back to the database.

Base 57 behaves correctly under the same lines. Between 32 and 64 the spacing is twice as wide, each addition rounds up, and the value arrives slightly above 58, so the floors differ and a new base is reserved after 57.9999. Whether the range is respected therefore depends on the size of the base, which makes the fault easy to overlook. A base of 300 fails like 20 does, because its additions round down as well.

21.0000 is not a number that base 21 issues itself, since a base starts at .0001, so I do not expect a straight duplicate from this. It is still a number whose whole part belongs to a base this run never reserved, and that base has probably gone to someone else. For an audit trail, a number that points at the wrong reservation is bad enough to put right.

The cure is to stop accumulating fractions. I hold the number as a whole count of 0.0001 steps in a small private value type, AuditSteps, backed by a long. Base 20 starts at 200001, each advance adds one, and the fraction only appears when the text is made. The end-of-base rule becomes a plain integer test: a next step exists unless the following count is a multiple of 10000. At 209999 the following count is 210000, so the existing reserve() branch runs. Base 57 goes from 570001 to 579999 and then reserves, the same sequence as now.

There are smaller ways to do it. Rounding auditNo to four places after each addition would keep the drift from building up, but the test would still compare floors of a binary sum and rely on that sum landing on the right side of a whole number. Switching the field to decimal would be exact, but it needs a decimal twin of AUDITINC or a conversion of it, and it leaves the range limit implied by two floor calls. A count states the limit directly, and the type keeps the scale, the limit and the formatting together.

Turning the returned base into a count needs some care. Today ReturnValue is added to a double and the result is stored in a double, so it converts to double without a cast, and I accept it as one. I multiply by 10000, round to the nearest whole count and then add one. For 57 that gives 570001, which is 57.0001, as the comment in reserve() promises. The returned value is probably always whole, but should it ever carry a four-place fraction, the rounding keeps that fraction and the limit still falls at the next whole number.

The text has to come out unchanged. Currently it is the rounded double formatted with F4; in future it is the count divided by 10000 as a decimal, formatted with F4 as well. Both use the current culture, so the decimal separator stays what it is, and 570001 gives 57.0001 just as before. The division is exact at four places, so no separate rounding is needed. The branch prefix is inserted into that string afterwards and does not notice any difference.

Zero keeps its special meaning. An auditNo of 0 forces a database reservation today, and a count of zero, the default of the new type, does the same through IsEmpty. The rollback path that sets the number to 0 assigns an empty value instead. lastCommitted takes the same type, so the confirmed number is kept exactly too and needs no conversion. AUDITINC stays public with its present value, because other code may refer to it, and a comment ties the step count to it.

A test should walk entire bases, since a handful of steps would never reveal the fault. With a stubbed reservation returning 20 and then 25, advancing 9998 times from 20.0001 should end at 20.9999, and the next advance should give 25.0001, never 21.0000. The same walk from 57 pins down a base that already works, and one from 300 covers another that does not. I would also check that a rollback of a number reserved inside a pending transaction still leads to a new reservation.

@@ -14,10 +14,54 @@
     internal class AuditNoManager
     {
         public const double AUDITINC = 0.0001;
-        private double auditNo = 0;
+
+        // An audit number held as a whole count of 0.0001 steps, so that counting on gathers no
+        // rounding error. Zero steps, the default value, means that no number is held.
+        private struct AuditSteps
+        {
+            // How many steps of AUDITINC make up one whole number; the two belong together.
+            private const int STEPSPERBASE = 10000;
+            private readonly long steps;
+
+            private AuditSteps(long steps)
+            {
+                this.steps = steps;
+            }
+
+            // The number one step after the given base.
+            public static AuditSteps FirstOf(double baseNo)
+            {
+                return new AuditSteps((long)Math.Round(baseNo * STEPSPERBASE) + 1);
+            }
+
+            public bool IsEmpty
+            {
+                get { return steps == 0; }
+            }
+
+            // False when one more step would reach the next whole number, so 20.9999 is the last
+            // number of base 20.
+            public bool HasNext
+            {
+                get { return (steps + 1) % STEPSPERBASE != 0; }
+            }
+
+            public AuditSteps Next()
+            {
+                return new AuditSteps(steps + 1);
+            }
+
+            // Always four decimals, so 570001 steps become 57.0001.
+            public string Format()
+            {
+                return ((decimal)steps / STEPSPERBASE).ToString("F4");
+            }
+        }
+
+        private AuditSteps auditNo = new AuditSteps();
         private bool reserveNext = false;
         private bool uncommitted = false;
-        private double lastCommitted = 0.0;
+        private AuditSteps lastCommitted = new AuditSteps();
 
         private NextAuditNo nextAuditNo = new NextAuditNo();
         public  AuditNoManager()
@@ -30,8 +74,8 @@
         }
         public string GetAuditNo()
         {
-            //alway retrieve from db if auditNo == 0
-            if (auditNo == 0)
+            //always retrieve from db if no audit no. is held
+            if (auditNo.IsEmpty)
             {
                 reserve();
                 reserveNext = false;
@@ -45,9 +89,9 @@
                     // Steps the fraction while the whole part holds, so 12.0003 becomes 12.0004;
                     // once a step would reach the next whole number, a new base is reserved
                     // instead.
-                    if ((Math.Floor(auditNo) == Math.Floor(auditNo + AUDITINC)))
+                    if (auditNo.HasNext)
                     {
-                        auditNo += AUDITINC;
+                        auditNo = auditNo.Next();
                     }
                     else
                     {
@@ -55,7 +99,7 @@
                     }
                 }
             }
-            string no = Math.Round(auditNo, 4).ToString("F4");
+            string no = auditNo.Format();
             // With a branch context the number gets a prefix: 0. when the branch is online,
             // otherwise the context branch ID, so 12.0004 at offline branch 3 becomes 3.12.0004.
             if (Defaults.BranchContextActive)
@@ -72,7 +116,7 @@
         {
             nextAuditNo.Execute();
             // A returned value of 57 gives 57.0001 as the first number.
-            auditNo = nextAuditNo.ReturnValue + AUDITINC;
+            auditNo = AuditSteps.FirstOf(nextAuditNo.ReturnValue);
             if (DatabaseContext.IsTransactionPending)
                 uncommitted = true;
         }
@@ -86,7 +130,7 @@
                 // confirmed number.
                 if (uncommitted)
                 {
-                    auditNo = 0;
+                    auditNo = new AuditSteps();
                 }
                 else
                 {
